The alarm input grid always offers Apply Profile in every row's action list. That action only arrived with version 3.0, so a dialog for a camera that has no profiles still lets the user pick something the camera cannot carry out. The dialog should be able to tell the grid that profiles are not available, before or after the grid is loaded. The action then disappears from all rows, for movable and fixed cameras alike, and a pin that was set to it shows None. Dialogs that say nothing must keep today's lists and results.

The action list is built row by row in FillListActions, and the entry from m_sOemAction4, commented as Apply Profile ver 3.0, is added unconditionally. The only thing about the camera that the grid keeps beside this is m_bCameraFixed, which says whether it is fixed or movable. A camera can be either of these and still have no profiles, so the present flag cannot express what is missing. A caller has no way to say it, and the user is offered a choice that leads nowhere.

I want a second, independent piece of state, m_bProfileActionAvailable, that starts out true. Starting at true matters, because the alarm dialog creates the control with its plain constructor and says nothing about profiles, and an existing test sets pin 2 to action 4 with parameter 3 and reads it back. Both have to keep getting what they get today.

The convenient fact is that Apply Profile is the last entry added, after Interrupt Detection, in either camera layout. Leaving it out therefore moves no other entry, and the positions of the remaining actions stay as they are. That is why I do not give FillListActions another pair of previous and new arguments as it has for the camera type. Going from movable to fixed shifts positions, so the old layout is needed for decoding, but dropping the tail shifts nothing. Decoding should depend only on the camera layout and the index; I still have to check that ListIndexToAction consults nothing else, but its two parameters suggest so.

The encoding side does need to know. ActionToListIndex would otherwise return a position for Apply Profile that no longer exists in the list. Its summary says that with a fixed camera any action other than None and Apply Profile lands on index 1, and that with a movable camera an action of 5 or more lands on index 0. So action 4 is treated as valid in both cases today, and I have to catch it when the entry is gone.

Where it should land is a real choice. The fixed layout sends unsupported actions to index 1, Interrupt Detection, and I could follow that. I prefer None. A pin that was meant to switch a profile would otherwise start to interrupt detection, which nobody asked for, while None does nothing. I put the check right after the existing test for zero or less and before the split on bFixed, so that one condition covers both camera types.

Two values make the difference concrete. Action 4 with a movable camera passes the nAction <= 0 test today and ends at list index 4, the last of five entries; with a fixed camera it ends at index 2, the last of three. With profiles unavailable, both calls return ACTION_NONE, so the first entry is selected. Action 3 is untouched by the new condition: it still gives index 3 for the movable camera and 1 for the fixed one, whichever way the new state is set.

The setter belongs beside SetAsFixedCamera and follows the same rule about loading: before Load it only stores the state, and afterwards it rebuilds the lists. It passes m_bCameraFixed as both the previous and the new layout, since the camera type does not change. If the state is already what the caller asks for, it returns at once, because rebuilding all rows would gain nothing. The new value has to be stored before the rebuild, as both the adding of entries and ActionToListIndex read it; this is the opposite order to SetAsFixedCamera, so I say so in a comment.

After the rebuild the setter also calls EnableControls. A row that falls from Apply Profile to None should no longer present its profile parameter, and I would not rely on a programmatic selection raising the grid's change event. If batch mode is on, that refresh is probably held back until the batch ends, which is the behaviour I want.

One consequence deserves to be stated openly: the fallback is not remembered. Switching profiles off turns such a pin into None, and switching them on again brings the entry back but leaves the pin at None until it is set again. Remembering the lost action would need separate state per pin, and a later read would then have to decide whether to report what is shown or what is hidden. I keep the grid honest, so that what it shows is what it reports, and document this on the setter.

A test should switch profiles off after loading, set a pin to action 4 and expect action 0 back, for both camera types, and then check that action 3 survives the switch. It should also cover a pin already on action 4 when the switch happens, the same switch made before loading, and the return of the entry once profiles are available again. The existing round trip with action 4 and parameter 3 guards the default.

@@ -4,7 +4,8 @@
  * builds every row while the grid is hidden. Load fills the names and action lists, shows the grid
  * and then applies enabling, so most public setters only store state until m_bLoaded is set and
  * refresh the grid after that. The action list has five entries for a movable camera and three for
- * a fixed one, and ListIndexToAction and ActionToListIndex translate between list positions and
+ * a fixed one, or one entry less in each while the profile action is unavailable.
+ * ListIndexToAction and ActionToListIndex translate between list positions and
  * action numbers. EnableControls combines row flags, column flags and the selected action to
  * enable cells, swap the widths of the two parameter columns and show only the available rows, and
  * batch mode holds it off until BatchModeEnd.
@@ -67,6 +68,11 @@
         /// GetAlarmInput use it to translate list indices.
         /// </summary>
         private bool m_bCameraFixed = false;
+        /// <summary>
+        /// False for a camera without profiles; the action lists then leave out Apply Profile.
+        /// It is the last entry in both layouts, so the other positions do not depend on this flag.
+        /// </summary>
+        private bool m_bProfileActionAvailable = true;
         private int m_nAvailableInputCount = 4;
         /// <summary>
         /// While true, EnableControls returns at once, so a series of SetAlarmInput calls skips the
@@ -297,6 +303,28 @@
             m_bCameraFixed = bFixed;
         }
 
+        /// <summary>
+        /// Offers or removes Apply Profile in the action list of every row; it is offered by
+        /// default. Before Load only the flag is stored. After Load the lists are rebuilt, and a
+        /// row set to Apply Profile falls back to None when the action is removed. The fallback is
+        /// not undone when the action is offered again.
+        /// </summary>
+        public void SetProfileActionAvailable(bool bAvailable)
+        {
+            if (m_bProfileActionAvailable == bAvailable)
+                return;
+
+            // Must be stored before FillListActions, which builds the lists for the new flag.
+            m_bProfileActionAvailable = bAvailable;
+
+            if (m_bLoaded)
+            {
+                FillListActions(m_bCameraFixed, m_bCameraFixed);
+                // A row that fell back to None must not keep its profile parameter open.
+                EnableControls();
+            }
+        }
+
         #endregion
 
         #region UI handling
@@ -316,7 +344,8 @@
         /// For each row, decodes the selected index with the previous layout, rebuilds the list for
         /// the new layout and reselects the same action. Actions missing from the fixed layout fall
         /// back: going from movable to fixed maps Call Preset (1) and Interrupt PTZ (2) to list
-        /// index 1, Interrupt Detection.
+        /// index 1, Interrupt Detection. Apply Profile falls back to None while the profile action
+        /// is unavailable.
         /// </summary>
         private void FillListActions(bool bPreviousFixed, bool bNewFixed)
         {
@@ -336,7 +365,11 @@
                     grid1.ListAdd(nLine, COL_ACTION, m_sOemAction2); // Interrupt PTZ
                 }
                 grid1.ListAdd(nLine, COL_ACTION, m_sOemAction3); // Interrupt Detection
-                grid1.ListAdd(nLine, COL_ACTION, m_sOemAction4); // Apply Profile   ver 3.0
+                // Has to stay the last entry, so that leaving it out moves no other action.
+                if (m_bProfileActionAvailable)
+                {
+                    grid1.ListAdd(nLine, COL_ACTION, m_sOemAction4); // Apply Profile   ver 3.0
+                }
                 actionIdx = ActionToListIndex(bNewFixed, actionNo);
                 grid1.SetSelectedIndex(nLine, COL_ACTION, actionIdx);
             }
@@ -365,11 +398,15 @@
         /// <summary>
         /// Inverse of ListIndexToAction; with a fixed camera any action other than None and Apply
         /// Profile lands on index 1, and with a movable camera an action of 5 or more lands on
-        /// index 0.
+        /// index 0. While the profile action is unavailable, Apply Profile lands on index 0 with
+        /// either camera.
         /// </summary>
         private int ActionToListIndex(bool bFixed, int nAction)
         {
             if (nAction <= 0)
+                return ACTION_NONE;
+            // Not in the list: None is safer than the Interrupt Detection fallback below.
+            if ((nAction == ACTION_APPLY_PROFILE) && (m_bProfileActionAvailable == false))
                 return ACTION_NONE;
             if (bFixed)
             {
